A persistent selection expression can only find its selection once it hangs under a root that offers services. Until then it evaluates to null and shows only the base text. That includes an expression just handed out by the value factory, whose selection has already been registered.

Let callers supply the selection service for an expression whose root is not a service consumer, and have factory-created expressions work this way from the start, for evaluation, descriptors and display text. Where the root is a service consumer, it must keep deciding alone, even if it offers no selection service. Expressions given no service behave as today.

The expression stores only an id, and everything useful about it comes from an IPersistentSelectionProvider. Today GetSelection and ToString each do the same walk: take the hierarchy root, cast it to FServiceConsumer, ask it for the service, and only then use SelectionId. If the cast fails, GetSelection returns null and ToString returns whatever base.ToString() gave. The comment in GetSelection says so directly: a detached expression yields null.

That is awkward where the expression is born. The factory in the nested Provider already holds the service in persistentSelectionProvider, calls CreateSelection on it and stores the returned id. The resulting expression has a perfectly good id, and the one object that understands that id is in hand, yet the expression forgets it. Until something places it in a tree whose root is a service consumer, it can neither evaluate nor describe itself.

What I want is a way for whoever holds the service to hand it to the expression for that interval. A public property, DetachedSelectionProvider, of the interface type does this. It has to be public because expressions are also created outside the factory: the edit-selection command handler in the report editor constructs a PersistentSelection itself, and such code can opt in or not as it likes. I leave that handler alone, since it gets today's behaviour as long as it sets nothing.

The main decision is precedence. The root must win whenever it is an FServiceConsumer. An id means something only to the service that issued it, and once the expression belongs to a document, that document's service is the right authority. If the supplied service came first, a factory-made expression moved into another document would keep resolving against the old one, which is worse than resolving to nothing.

A subtler case is a root that is a service consumer but returns null for IPersistentSelectionProvider. It is tempting to fall back there too, with a simple null-coalescing expression over both sources. I decide against it. Such a root has answered the question, and its answer is that there are no persistent selections here. Falling back would let a leftover reference from an earlier home leak into that tree, and would change what an attached expression gives today. So the supplied service counts only when the root is not a service consumer at all.

That rule is more than a one-line condition, and both lookups need it, so it belongs in one private method, ResolveSelectionProvider. GetSelection and ToString then ask it for a service and do their own work with the result. Keeping two copies of the rule would invite evaluation and display text to disagree about which service is in charge. The lookup in the factory stays as it is: it starts from the container rather than from an expression, and it should still offer nothing when that container's root has no selection service.

I also consider passing the service as a constructor argument or as an extra parameter on evaluation. A constructor argument would sit badly with the object initialiser the factory uses and would not help code that already has an instance. An extra evaluation parameter would not reach ToString, and callers such as the book component go through TryEval with the signatures they have. A property reaches every path without touching any signature.

The property is deliberately not an NProperty. SelectionId carries that attribute and goes through its handler, so it is part of the modelled state; a service reference is a runtime object and has no place there. A plain field behind a plain accessor keeps it out of the metamodel, so I expect it is neither saved nor copied by model cloning, though how cloning treats ordinary fields still has to be checked. If a clone does not carry it, a detached clone simply resolves to null, as now. Setting the property raises no change notification either, which is worth stating in its comment.

Take an expression whose SelectionId is "sel-7", not yet placed anywhere, and a service that maps "sel-7" to some scope and to the text "Customers". Under the present lines the cast of the root gives null, so Eval returns null and ToString returns the base text, and there is no way to improve on that. Under the new lines, with DetachedSelectionProvider set to that service, ResolveSelectionProvider returns it, Eval returns the mapped scope and ToString returns "Customers". With the property left null, both results are the same as before.

Now place the same expression under a service consumer whose own service maps "sel-7" to the text "Orders". Both the present and the new lines give "Orders", because the root is asked first and its answer is returned at once. If that root has no selection service, both give null from evaluation and the base text from ToString, although the property still holds the other service. This second example is the one that separates the chosen rule from a plain fallback.

The factory sets the property next to SelectionId, using the same service that created the id, so the two always match. This is the one place where existing callers see a difference without asking for it: a factory-made expression that is still unattached now evaluates and shows the selection's own text instead of null and the base text. It is exactly the difference wanted. After attachment to a service-consuming root, the property has no influence.

There is a small cost in lifetime. An expression made by the factory keeps a reference to the service for as long as the expression itself lives, even after attachment. The service probably belongs to the same document as the expression, so this should rarely extend anything's life. Clearing the reference on attachment would need a hook into the hierarchy and would break the expression again as soon as it is detached. A caller who cares can assign null.

Two comments become false and must move with the code. The header says that evaluation needs a service-consuming root and describes the factory as storing only the id, and the remark in GetSelection says a detached expression yields null. The header gets the new rule, the remark goes, and the reasoning about a consumer without the service sits beside the branch it explains. The comment on GetObjectFactories gains a sentence on what a created expression can do before it is attached.

Tests should pin the precedence more than the happy path. I would cover a detached expression without a supplied service giving null and the base text, the same expression with one giving that service's scope and text, a service-consuming root winning over a supplied service, and a service-consuming root without the selection service still giving null. One more should take the factory's product before attachment and check that it resolves the id it was just given. A descriptor evaluation on a detached expression is worth including too, since it should follow the same lookup.

@@ -1,9 +1,12 @@
 /*
  * Expression that resolves to a selection kept by an IPersistentSelectionProvider service and
- * identified by SelectionId. Evaluation, descriptor lookup and display text each locate that
- * service through the hierarchy root, which must be an FServiceConsumer. Without such a root or
- * service, evaluation gives null and ToString falls back to the base text. The nested Provider
- * offers at most one factory, which registers a new selection with the service and stores its id.
+ * identified by SelectionId. Evaluation, descriptor lookup and display text all locate that
+ * service in ResolveSelectionProvider: a hierarchy root that is an FServiceConsumer always
+ * decides, and only under any other root, as for a detached expression, does the service in
+ * DetachedSelectionProvider stand in. Without a service, evaluation gives null and ToString
+ * falls back to the base text. The nested Provider offers at most one factory, which registers
+ * a new selection with the service, stores its id and hands the service to the new expression,
+ * so that the expression can be used before it is attached.
  * SelectionId itself is stored through the fast property handler, keyed by the shared
  * ObservableState.
  */
@@ -29,6 +32,7 @@
 	{
 		private string selectionIdValue;
 		private byte selectionIdState;
+		private IPersistentSelectionProvider detachedSelectionProvider;
 		private static readonly Sybase.Modeling.Net.Reflection.NClass nClass;
 
 		[NProperty(NPropertyFlags.None, Implementation = ImplementationKind.Fast)]
@@ -38,6 +42,23 @@
 			set { SelectionIdHandler.FastSetValue(this, ((ObservableState)ObjectObservableState).SelectionId, value); }
 		}
 		
+		/// <summary>
+		/// The service that resolves SelectionId while the hierarchy root is not an
+		/// FServiceConsumer, typically because the expression is not attached to a document yet.
+		/// It should be the service that issued the id. Null, the default, leaves such an
+		/// expression unresolved.
+		/// </summary>
+		/// <remarks>
+		/// This is a runtime reference and not part of the modelled state, so it is no NProperty
+		/// and setting it raises no change notification. It is ignored as soon as the root is an
+		/// FServiceConsumer, even if that root offers no selection service.
+		/// </remarks>
+		public IPersistentSelectionProvider DetachedSelectionProvider
+		{
+			get { return this.detachedSelectionProvider; }
+			set { this.detachedSelectionProvider = value; }
+		}
+
 		public override IScope Eval(IScope scope)
 		{
 			return this.GetSelection(scope);
@@ -77,36 +98,41 @@
 		private IScope GetSelection(IScope scope)
 		{
 			IScope result = null;
-			// The id is resolved only against the service of this expression's hierarchy root, so
-			// a detached expression yields null.
+			var selectionProvider = this.ResolveSelectionProvider();
+
+			if (selectionProvider != null)
+			{
+				result = selectionProvider.GetSelection(this.SelectionId, scope);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the service that SelectionId is resolved against, or null when there is none.
+		/// </summary>
+		private IPersistentSelectionProvider ResolveSelectionProvider()
+		{
 			var serviceConsumer = this.GetHierarchyRoot() as FServiceConsumer;
 
 			if (serviceConsumer != null)
 			{
-				var selectionProvider = serviceConsumer.GetService<IPersistentSelectionProvider>();
-
-				if (selectionProvider != null)
-				{
-					result = selectionProvider.GetSelection(this.SelectionId, scope);
-				}
-			}
-
-			return result;
+				// The root's answer is final, even when it is null: an id issued by another
+				// service must not be resolved inside a document that does not know it.
+				return serviceConsumer.GetService<IPersistentSelectionProvider>();
+			}
+
+			return this.detachedSelectionProvider;
 		}
 
 		public override string ToString()
 		{
 			string result = base.ToString();
-			var serviceConsumer = this.GetHierarchyRoot() as FServiceConsumer;
-
-			if (serviceConsumer != null)
-			{
-				var selectionProvider = serviceConsumer.GetService<IPersistentSelectionProvider>();
-
-				if (selectionProvider != null)
-				{
-					result = selectionProvider.GetSelectionAsString(this.SelectionId);
-				}
+			var selectionProvider = this.ResolveSelectionProvider();
+
+			if (selectionProvider != null)
+			{
+				result = selectionProvider.GetSelectionAsString(this.SelectionId);
 			}
 
 			return result;
@@ -154,7 +180,8 @@
 			
 			/// <summary>
 			/// Returns an empty array rather than null when no selection service is reachable from
-			/// the instance's root, so callers are offered no way to create one.
+			/// the instance's root, so callers are offered no way to create one. An expression
+			/// made by the factory resolves against that service until it is attached.
 			/// </summary>
 			public override IValueFactory[] GetObjectFactories(Object instance)
 			{
@@ -171,7 +198,10 @@
 						result[0] = new RelayValueFactory<PersistentSelection>(
 							container => new PersistentSelection
 							{
-								SelectionId = persistentSelectionProvider.CreateSelection(Guid.Empty)
+								SelectionId = persistentSelectionProvider.CreateSelection(Guid.Empty),
+								// The new expression has no root yet, so it keeps the service that
+								// issued its id.
+								DetachedSelectionProvider = persistentSelectionProvider
 							}, true
 						);
 					}
